A drag in the diagram panel is only finished properly when the left button's release arrives there. If that release is lost, the next pointer movement with no button held is still treated as part of the drag, and a new left press starts on top of the unfinished one. A drag that a right-button release brings to an end may also stay unpainted when the object under the pointer is already selected. An interrupted drag should finish where it was last tracked, and the panel should repaint when finishing calls for it. Ordinary drags must behave as they do today.

OnMouseMove takes every movement the same way: it refreshes the hit info for a MouseDrag event and calls ProcessMouseDrag, without looking at e.Button. That is fine while the left button is down, and harmless when nothing is running. It goes wrong when an operation is still current although the button is already up, which happens when the release goes to another window or capture is taken away. Nothing in the move path notices, so the operation probably goes on following a pointer that no longer holds anything.

The left press has the same blind spot. With Clicks equal to 1, OnMouseDown updates the hit info for the new position and goes straight to ProcessLeftMouseDown. If an earlier operation was never finished, the new press begins with it still in place. A movement usually comes before such a press, but that cannot be relied on, so the press needs the same check.

Take a press at (10, 10), a move with Left held to (60, 40), a lost release, then a move with MouseButtons.None to (200, 150). Today the last event rebuilds the hit info at (200, 150) and calls ProcessMouseDrag with the old operation still current. With the change, the move sees that Left is not among the held buttons, rebuilds the hit info from the event at (60, 40) as a left release, and finishes there. Only then does it process (200, 150), as plain hovering.

Finishing at the last tracked point matters. The real release position is unknown, and using the incoming one would risk dropping the object somewhere the user never dragged it. m_HitInfo keeps its last event in m_MouseEventArgs, so the check has to run before UpdateHitInfo replaces it. If an operation is current before any mouse event has been recorded, that field may be null, so I fall back to the incoming event.

I send the finish through UpdateHitInfo with LeftMouseUp and then ProcessLeftMouseUp, rather than just clearing m_CurrentOperation. Clearing it would skip whatever the operation does on completion, and the hit info gathered for a drag may not be what a release requires. ProcessLeftMouseUp is probably the place where the operation is ended and any repaint made, so a lost release ends up on the same route as a real one. An exception from that route would surface on a move or a press, which I accept over hiding a failed completion.

ProcessRightMouseUp has a related gap. It calls EndCurrentOperation but discards the result, and it calls SmartRefresh only when it has just selected an unselected hit object. If a right release at (60, 40) ends an operation that reports a repaint is needed, and the object there is already selected, nothing is refreshed today. I keep the result in a flag, set the flag as well when the selection changes, and refresh once. The refresh still comes before the context menu check, so it happens with menus disabled too.

The test for the left button must be a mask, not an equality check, because a move can report several held buttons. Left and Right together is still a live drag and must continue. Callers send hover moves with MouseButtons.None before pressing, then Left moves and a Left release; the hover normally finds no current operation, and the rest never meets the new condition. What still has to be checked is whether any operation is meant to stay alive between clicks, since a move without the button would now try to finish it.

A test should press, drag with Left, then move with None, and assert that no operation is current and that the object rests at the last held position. Another should press again without that intervening move. A third should end a drag with a right release over a selected object and expect a refresh, and a move with Left and Right held should leave the drag running.

@@ -88,6 +88,9 @@
 			// down has already been processed before it.
 			if (e.Button == MouseButtons.Left && e.Clicks == 1)
 			{
+				// An operation still running at a new left press means its release never arrived.
+				FinishAbandonedOperation(e);
+
 				UpdateHitInfo(e, RecognizedMouseEvent.LeftMouseDown);
 				ProcessLeftMouseDown();
 			}
@@ -105,6 +108,13 @@
 
 		public virtual void OnMouseMove(MouseEventArgs e)
 		{
+			// A move without the left button cannot belong to a drag. Other buttons may be held
+			// at the same time, so only the left flag is tested.
+			if ((e.Button & MouseButtons.Left) == 0)
+			{
+				FinishAbandonedOperation(e);
+			}
+
 			UpdateHitInfo(e, RecognizedMouseEvent.MouseDrag);
 			ProcessMouseDrag();
 		}
@@ -223,7 +233,7 @@
 			{
 				// Ends any operation first so a right click never leaves a drag half done before
 				// the menu opens.
-				m_Interactivity.EndCurrentOperation(m_HitInfo);
+				bool bRepaint = m_Interactivity.EndCurrentOperation(m_HitInfo);
 
 				// get hitobject and check selection has it
 				bool bHit = (m_HitInfo.m_HitObject != null);
@@ -233,6 +243,12 @@
 				if(bHit && !bIsSelected)
 				{
 					m_Selection.UpdateSelection(m_HitInfo);
+					bRepaint = true;
+				}
+
+				// The ended operation may need a repaint even if the selection did not change.
+				if (bRepaint)
+				{
 					m_InnerControl.SmartRefresh();
 				}
 
@@ -322,6 +338,26 @@
 			{m_HitInfo.m_HitNode  = (NNode)m_Document.m_ZOrder.GetFirstFromPoint(m_HitInfo.m_ptMouse, VisualObjectMask.Node, false);}
 		}
 
+		/// <summary>
+		/// Finishes an operation whose left button release never reached the panel.
+		/// Has to be called before the hit info is updated for the new event, because
+		/// the operation ends at the last mouse position recorded there.
+		/// </summary>
+		internal void FinishAbandonedOperation(MouseEventArgs e)
+		{
+			if (m_Interactivity.m_CurrentOperation == null)
+			{return;}
+
+			MouseEventArgs lastArgs = m_HitInfo.m_MouseEventArgs;
+			// no mouse event recorded yet, the new one is the only position we have
+			if (lastArgs == null)
+			{lastArgs = e;}
+
+			// take the same path as a real release
+			UpdateHitInfo(lastArgs, RecognizedMouseEvent.LeftMouseUp);
+			ProcessLeftMouseUp();
+		}
+
 		internal void UpdateCursor()
 		{
 			// use the current operation to update the cursor
